The board selection list can report which rows are ticked, but code can only tick every row or none. A screen that wants to bring back an earlier choice has no way to do it. Let a caller hand back the same indexes the list reports and have exactly those rows ticked, with the select-all toggle agreeing. What is reported today must stay the same.

GetSelectedItems walks boardItems and reports a number for every ticked row: i + 1 when isFromCurrentBoard is true, plain i otherwise. The only method here that goes the other way is SelectAll, which passes selectAllToggle.isOn to every row alike. So a selection can be read out in detail, but it can only be written back as everything or nothing. The dialog that owns the static and animated lists passes both results to its callback, so these index arrays are already the form in which the rest of the program knows a selection.

That is why I want the new SetSelectedItems to accept the same indexes and not row positions. With positions, each caller would have to know about the shift by one, which is a private detail of this class. The shift also should not be written twice in opposite directions, so I move it into a small helper, GetBoardIndex, which both the reading and the writing side use. The reported values and their order do not change, because the helper returns the same i + 1 or i.

Take three rows with isFromCurrentBoard true. If the first and third are ticked, GetSelectedItems gives 1 and 3, now and afterwards. Today, the nearest a caller gets to restoring that is SelectAll, which leaves the report at 1, 2, 3 or at nothing. With the new method, passing 1 and 3 ticks the first and third rows and unticks the second, so reading back gives 1 and 3 again. For three rows built from plain names, the same two rows correspond to 0 and 2.

The toggle needs care. If it stayed on after a partial restore, it would claim something false, so I set it to whether every row ends up ticked. SelectAll is probably hooked to the toggle's change event in the scene, which still has to be checked. If so, switching the toggle off after ticking the rows would wipe them. I therefore work out all row states first, set the toggle next and apply the rows last, which gives the right result whether or not that hook exists.

An index without a row, such as 0 in the shifted case or 7 with three rows, matches nothing and is ignored, which suits a choice remembered from a longer list. An empty array unticks everything, while null carries no selection and leaves the rows alone. With zero rows the toggle goes off, since nothing is selected. A test should pin the round trip in both index modes, a partial restore starting from the toggle being on, a full restore turning it on, and the stray index. Nothing calls the method by itself, so existing screens behave as before.

@@ -2,7 +2,8 @@
  * Fills a scroll view with tickable board rows, built either from BoardView objects or from plain
  * names, and reports the ticked rows as indexes into the list they were built from. Initialize
  * must run first to find the ScrollRect and empty its content. BuildScroll then creates the rows,
- * GetSelectedItems and SelectAll read or set them, and ClearScroll destroys them.
+ * GetSelectedItems reads the ticked rows, SetSelectedItems and SelectAll set them, and
+ * ClearScroll destroys the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,17 +121,43 @@
 
 		for (int i = 0; i < boardItems.Length; i++) {
 			if (boardItems [i].IsItemSelected ()) {
-				if (isFromCurrentBoard) {
-					selected.Add (i + 1);
-				} else {
-					selected.Add (i);
-				}
+				selected.Add (GetBoardIndex (i));
 			}
 		}
 
 		int[] resultList = new int[selected.Count];
 		selected.CopyTo(resultList);
 		return resultList;
+	}
+
+	/// <summary>
+	/// Ticks exactly the rows whose indexes are given, in the form GetSelectedItems returns them.
+	/// Indexes without a row are ignored, and null leaves the rows unchanged.
+	/// </summary>
+	public void SetSelectedItems(int[] selectedItems) {
+		if (boardItems == null || selectedItems == null) {
+			return;
+		}
+
+		List<int> selected = new List<int>(selectedItems);
+		bool[] rowStates = new bool[boardItems.Length];
+		bool allSelected = boardItems.Length > 0;
+
+		for (int i = 0; i < boardItems.Length; i++) {
+			rowStates[i] = selected.Contains(GetBoardIndex(i));
+			allSelected = allSelected && rowStates[i];
+		}
+
+		// The toggle goes first: its change event may run SelectAll, which overwrites every row.
+		selectAllToggle.isOn = allSelected;
+
+		for (int i = 0; i < boardItems.Length; i++) {
+			boardItems[i].SelectItem(rowStates[i]);
+		}
+	}
+
+	private int GetBoardIndex(int row) {
+		return isFromCurrentBoard ? row + 1 : row;
 	}
 
 	public void SelectAll() {
